The sound key rebuild reads a whole table before it writes anything, and keeps the id and new key of every row that needs rewriting until the read ends. When the key rules change, that can be every non-deleted row of the items, search terms or drug catalogue table, so memory use grows with the data. The rebuild should hold only a fixed, modest number of rows at a time, however long the table is. The rows it visits, the keys it stores and the counts it reports per table must stay as they are today.

The rebuild works in two phases per table. It runs the source's read statement, goes through every row that comes back, and puts the id and fresh key of each mismatched row into the pending list. Only when the reader is exhausted and disposed does it create the write command and work through that list. The comment above the list gives the reason: the reader must be closed before the same table is written through the same connection.

That reason is sound, but the way it is met ties memory to table length. On a quiet run almost nothing is queued and the list stays tiny. The expensive run is the one this class exists for: when the rule that turns a name into a key changes, nearly every stored key differs, so pending ends up holding a byte array and a string for nearly every non-deleted row. Nothing in the method caps that.

The rule worth keeping is narrower than reading everything first. What matters is that no reader is open on the table while it is being updated. I can satisfy that for a slice of rows as well as for the whole table: read a page, close the reader, write the page's changed rows, then read the next page. The list then never holds more than one page.

For paging I want to continue from the last id seen, not use an offset. An offset makes SQLite step over all earlier rows on every page, and it shifts if a row leaves the result in between. Continuing with id greater than the last one, ordered by id and limited to a count, has neither problem. It is also safe against the rebuild's own writes, because the update statements set sound_key alone, while the walk filters on is_deleted and orders on id. A rewritten row cannot move ahead and be visited twice, or drop behind and be missed.

The first page needs a starting point. I bind a database null for the position and let the statement fall back to 0 through coalesce. SQLite sorts every blob after every number, and the ids are read as byte arrays, so the condition is true for all of them, even an empty blob. I prefer this to an "is null or greater" condition, which tends to stop the planner from seeking straight to the position, and to a second statement used only for the first page.

The seek is cheap only if id is indexed. It is probably the primary key in all three tables, since the updates already address rows by it, but that should be checked against the schema. Without an index the result would still be right, yet every page would scan the table and sort. Even with one, reading in id order may cost somewhat more than a plain scan, which I accept in return for a firm ceiling on memory.

Each of the three sources owns its read statement, so I put the condition, order and limit into each of them. Having the rebuild method append the clause to whatever text it receives would be shorter, but the statements end in a semicolon, and gluing SQL together at run time hides the real query from whoever reads the source. The price is a small contract: every read statement has to accept the position and the count. I state that next to the page size, where someone adding a fourth source will probably look.

I set the page at 500 rows. That keeps the held data small while leaving few enough reads that their overhead is slight beside one update per changed row. It is an internal constant and not a setting, because I see no reason for an operator to tune it, and a test in a friend assembly can refer to it instead of repeating the number.

The loop ends when a page comes back with fewer rows than the page size. The count that decides this has to be rows read, not rows queued. A page in which every key is already right queues nothing, and stopping there would leave the rest of the table unexamined. For the same reason the position moves forward on every row read, whether or not that row needs a write.

Take a table of 1,200 live rows whose keys are all stale. Today there is one read, pending grows to 1,200 entries, and then 1,200 updates run. With paging the reads return 500, 500 and 200 rows, pending peaks at 500, and the short third page ends the loop. If every update reports one changed row, the rewritten figure is 1,200 either way, because the counter now lives outside the loop and accumulates across pages. The count of rows without a key accumulates likewise.

The boundaries deserve a look too. With exactly 1,000 live rows the reads return 500, 500 and 0: the second page is full, so one more read is needed to learn that nothing follows, and it writes nothing. An empty table costs a single read that returns no rows, and both counts are zero. A table of 1,200 rows with one stale key at the very end passes two full pages with nothing queued and still reaches it on the third.

Both commands are created once, before the loop, and only their parameter values change from page to page, which carries on how the write command is already reused across rows. The write command now exists even when nothing needs writing, but it is never executed in that case. Its parameter variables need new names, since the loop body already declares a local called sound and C# does not let an enclosing scope share that name. I close the reader explicitly before the updates, because its using declaration would otherwise hold it open until the end of the page's block.

Callers should notice nothing. The hosted service awaits RunAsync with its cancellation token and hands the result to Describe, and neither signature changes. The pages run on the connection that the write gate hands out, inside the same call, so reads and updates are not spread over several gate calls. Updates now follow id order and interleave with reads, which matters only to something watching the table mid-run. The token still reaches every read and every update.

A test should seed more than two pages of rows with wrong keys and check that every key is corrected and the rewritten count equals the number of rows. A second run over the same data should report zero rewritten and the same count without a key. I would add a table of exactly two pages, an empty table, and one where only the row with the highest id is stale, since that last case catches a loop that stops on an unchanged page. Deleted rows mixed in among the live ones should keep their stored keys.

@@ -10,21 +10,39 @@
 ///
 /// Walks every non-deleted row of each searchable table, recomputes the key from the
 /// first non-empty name column and writes back only the rows whose stored key differs.
+/// Rows are taken a page at a time in id order, so the memory a rebuild needs depends on
+/// <see cref="PageSize"/> and not on the length of the table.
 /// </summary>
 public sealed class SoundKeyRebuild(IMainDbWriteGate gate)
 {
     private readonly IMainDbWriteGate _gate = gate ?? throw new ArgumentNullException(nameof(gate));
 
+    /// <summary>
+    /// The most rows read before their changes are written, and so the most ids and keys held
+    /// at once.
+    /// </summary>
+    internal const int PageSize = 500;
+
+    // Every read below returns one page: at most @count rows, in id order, whose id follows
+    // @after. A null @after means the start of the table; it falls back to 0 because SQLite
+    // sorts every blob after every number, so no id is left out.
+
     /// <summary>Item names.</summary>
     public static readonly SoundKeySource Items = new(
         "items",
-        "SELECT id, sound_key, name_ar FROM items WHERE is_deleted = 0;",
+        """
+        SELECT id, sound_key, name_ar FROM items
+         WHERE is_deleted = 0 AND id > coalesce(@after, 0) ORDER BY id LIMIT @count;
+        """,
         "UPDATE items SET sound_key = @sound WHERE id = @id;");
 
     /// <summary>Search terms attached to items.</summary>
     public static readonly SoundKeySource SearchTerms = new(
         "item_search_terms",
-        "SELECT id, sound_key, term_normalized FROM item_search_terms WHERE is_deleted = 0;",
+        """
+        SELECT id, sound_key, term_normalized FROM item_search_terms
+         WHERE is_deleted = 0 AND id > coalesce(@after, 0) ORDER BY id LIMIT @count;
+        """,
         "UPDATE item_search_terms SET sound_key = @sound WHERE id = @id;");
 
     /// <summary>
@@ -34,7 +52,8 @@
         "drug_catalogue",
         """
         SELECT id, sound_key, trade_name_ar, trade_name_en, scientific_name_ar, scientific_name_en
-          FROM drug_catalogue WHERE is_deleted = 0;
+          FROM drug_catalogue
+         WHERE is_deleted = 0 AND id > coalesce(@after, 0) ORDER BY id LIMIT @count;
         """,
         "UPDATE drug_catalogue SET sound_key = @sound WHERE id = @id;");
 
@@ -58,24 +77,47 @@
 
     /// <summary>
     /// Runs on the connection the write gate hands out, so every read and update here shares that
-    /// gate's single call.
+    /// gate's single call. Reads one page, writes its changed rows, and goes on until a page
+    /// comes back short.
     /// </summary>
     internal static async Task<SoundKeyTableRebuild> RebuildAsync(
         Microsoft.Data.Sqlite.SqliteConnection connection,
         SoundKeySource source,
         CancellationToken cancellationToken)
     {
-        // All rows are read before any update, so the reader is closed before the same table is
-        // written through the same connection.
+        // Holds the changed rows of the current page only.
         var pending = new List<(byte[] Id, string Sound)>();
         var withoutKey = 0;
+        // Counts rows the database reports as changed, which can be fewer than were queued if a
+        // row was deleted in between.
+        var written = 0;
 
-        await using (var read = WriteGate.CreateCommand(connection))
+        await using var read = WriteGate.CreateCommand(connection);
+        read.CommandText = source.ReadSql;
+        var after = read.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@after", Microsoft.Data.Sqlite.SqliteType.Blob));
+        read.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@count", PageSize));
+
+        // One prepared command is reused for every row of every page; only the two parameter
+        // values change per iteration.
+        await using var write = WriteGate.CreateCommand(connection);
+        write.CommandText = source.WriteSql;
+        var soundParameter = write.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@sound", string.Empty));
+        var idParameter = write.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@id", Microsoft.Data.Sqlite.SqliteType.Blob));
+
+        object lastId = DBNull.Value;
+        int seen;
+        do
         {
-            read.CommandText = source.ReadSql;
+            pending.Clear();
+            seen = 0;
+            after.Value = lastId;
             await using var reader = await read.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
+                // Every row read moves the position on, so a page with nothing to rewrite does
+                // not end the walk.
+                seen++;
+                lastId = reader[0];
                 // A row whose name columns are all blank gets an empty key; it is still counted
                 // and still written if its stored key differs.
                 var sound = ArabicSoundMap.SoundKey(FirstNameOn(reader));
@@ -85,28 +127,20 @@
                 // Ordinal comparison: only an exact character-for-character mismatch queues a
                 // write, so a second run on unchanged data writes nothing.
                 if (!string.Equals(sound, reader.GetString(1), StringComparison.Ordinal))
-                    pending.Add(((byte[])reader[0], sound));
+                    pending.Add(((byte[])lastId, sound));
             }
-        }
+            // The page's reader is closed before the same table is written through the same
+            // connection.
+            await reader.CloseAsync().ConfigureAwait(false);
 
-        // Counts rows the database reports as changed, which can be fewer than pending if a row
-        // was deleted in between.
-        var written = 0;
-        if (pending.Count > 0)
-        {
-            await using var write = WriteGate.CreateCommand(connection);
-            write.CommandText = source.WriteSql;
-            // One prepared command is reused for every row; only the two parameter values change
-            // per iteration.
-            var sound = write.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@sound", string.Empty));
-            var id = write.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@id", Microsoft.Data.Sqlite.SqliteType.Blob));
             foreach (var (rowId, value) in pending)
             {
-                sound.Value = value;
-                id.Value = rowId;
+                soundParameter.Value = value;
+                idParameter.Value = rowId;
                 written += await write.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
         }
+        while (seen == PageSize);
         return new SoundKeyTableRebuild(source.Table, written, withoutKey);
     }
 
